The site setup file ties each user to a site through its SiteCode, but the helper treats sites and users as two unrelated lists. Callers who need a user's site, or the users of a site, must repeat the lookups themselves. Nothing reports setups where that link is broken: a user with no site code, a code that matches no site, or repeated site codes or user identifiers, where lookups silently return the first match. The helper should answer these site/user questions directly and report such inconsistencies, so a bad setup is caught before it causes wrong lookups.

The helper reads two things from the setup file. Sites come from Setup/Sites/Site, and each one gets its Codigo from the Code attribute. Users come from Setup/Users/User as Seller objects, and each one gets CodigoAlmacen from its SiteCode element. That SiteCode is the only thing that ties a user to a site. The class exposes the two lists and two single lookups: RecuperarVendedor by Identificador and RecuperarAlmacen by Codigo. Both take the first match and return null when nothing matches.

Nothing in the class uses the link itself. A caller who wants the site a user works at has to call RecuperarVendedor, check for null, read CodigoAlmacen, and pass it to RecuperarAlmacen. A caller who wants the users of a site has to filter Vendedores by hand. Code like this tends to get copied around, and each copy is a chance to compare differently or to forget a null check.

The second gap is worse. The loaders accept whatever the file holds. A user whose SiteCode is empty, or names a site that does not exist, loads without complaint. RecuperarAlmacen then returns null later on, and nothing says why. Two sites with the same Code, or two users with the same Identifier, load as separate objects. The doc comments on the lookups already admit that only the first match is returned. So a duplicate makes the second entry unreachable, and nobody is told.

I want the helper to own these relationship questions, because it is the only class that knows what the file's keys mean. I will add three queries and one check, all built on the existing lookups. RecuperarVendedoresDeAlmacen returns the users whose CodigoAlmacen equals a given site code, as a list in document order. RecuperarAlmacenDeVendedor resolves a user identifier to its site. RecuperarVendedoresSinAlmacen lists the users that cannot be resolved to any site. ComprobarConfiguracion returns a list of readable messages, one per problem, and an empty list when the setup is consistent.

I reuse RecuperarVendedor and RecuperarAlmacen instead of writing new comparisons. That keeps one meaning of "matches" everywhere: the same case-sensitive string equality and the same first-match rule. If those rules ever change, the new queries change with them. I also go through the Vendedores and Almacenes properties, not the backing fields. The setters let callers replace or null out the lists, and the getters reload from the file when a list is null. Reading through the properties keeps the new queries consistent with that.

I considered building dictionaries keyed by code when the file loads. That would make lookups faster, but it would have to be rebuilt in step with the Ruta setter, with CargarAlmacenes and CargarVendedores, and with the public list setters. A dictionary also cannot hold a null key, and a site whose Code attribute is missing could well produce one. Setup files like this hold a handful of sites and users, so linear scans cost nothing. Staying stateless means no new field has to be invalidated.

Empty site codes need a decision. If a user's SiteCode is empty, RecuperarAlmacen("") could still find a site whose Code is also empty. A null CodigoAlmacen could match a site with a null Codigo in the same way. I do not want "no site code" to count as a real link. So RecuperarAlmacenDeVendedor returns null when the user's CodigoAlmacen is null or empty, and RecuperarVendedoresSinAlmacen counts such a user as having no site. ComprobarConfiguracion reports that case with its own message, so an empty code is not confused with a code that points nowhere. RecuperarVendedoresDeAlmacen, by contrast, keeps plain equality: asking for the users of code "" returns the users whose code is "".

The check reports problems in a fixed order, which makes its output easy to predict and to test. First come repeated site codes, each with its count. GroupBy over Almacenes handles a null key, so sites with no Code attribute are grouped too. Next come repeated user identifiers, reported the same way. Last come the users with no resolvable site, in document order: either "has no site code" or "refers to site code X, which matches no site". When site codes repeat, the link still resolves, to the first site, so those users are not flagged. The duplicate-code message already covers that case.

Take an example file with sites coded "01" and "02", user "JS" with SiteCode "02", and user "AB" with SiteCode "03". Today, RecuperarVendedor("AB") returns AB, and RecuperarAlmacen("03") returns null. The caller has no way to tell a typo in the file from a bad argument. With the new code, RecuperarAlmacenDeVendedor("JS") returns site "02" and RecuperarAlmacenDeVendedor("AB") returns null. RecuperarVendedoresSinAlmacen returns only AB, and ComprobarConfiguracion returns a single message naming AB and "03". RecuperarVendedoresDeAlmacen("02") returns a list holding JS, and RecuperarVendedoresDeAlmacen("01") returns an empty list, not null.

A second example: a file where two sites share Code "01" and two users share Identifier "JS". ComprobarConfiguracion returns the message about site code "01" appearing 2 times, then the one about user "JS" appearing 2 times. Today both duplicates load silently, and RecuperarAlmacen("01") and RecuperarVendedor("JS") each return the first entry. That behaviour stays. The check only makes it visible.

Nothing existing changes behaviour. RecuperarVendedor and RecuperarAlmacen keep their bodies, the loaders read the same elements in the same order, and the constructor and Ruta setter are untouched. The places where the helper is created, by passing a path to the constructor, compile and behave as before. The new messages are plain strings returned to the caller, not written to the file. The setup format is not touched.

Comments need small updates so the link is documented where it is defined. I will add a class summary saying that SiteCode refers to a site's Code. I will extend the comment in CargarAlmacenes to say that Codigo is the key users refer to. I will add a line in CargarVendedores at the SiteCode read. The RecuperarAlmacen summary gets a sentence saying the new queries go through it. Its existing statements, first match wins and null on no match, stay true.

The only members I depend on from the model are ones the file already uses: Seller.CodigoAlmacen, Seller.Identificador and Site.Codigo. They are probably strings, since they are assigned from the same XML value and attribute getters as the other text fields and are compared with == against a string in RecuperarAlmacen. The check uses System.Linq, which is already imported, and string.IsNullOrEmpty and string.Format, which need no new import.

Tests should pin down several things. RecuperarVendedoresDeAlmacen returns users in file order and an empty list for an unused code. RecuperarAlmacenDeVendedor returns null for an unknown user, for an empty SiteCode, and for a code that matches no site. The lookups stay case-sensitive, so "ab" does not find "AB". ComprobarConfiguracion returns an empty list for a clean file, and for a broken one returns exactly the expected messages in the order described. One more case matters: after replacing Vendedores through its setter, the queries use the new list.

@@ -4,6 +4,11 @@
 
 namespace QuaneRix.Utilities
 {
+    /// <summary>
+    /// Reads the sites and users of the setup file. Each user is linked to a site through its
+    /// SiteCode, which refers to the Code attribute of a Site. Besides the single lookups, the
+    /// helper answers questions across that link and can report setups where it is broken.
+    /// </summary>
     public class SiteXmlHelper : XmlHelper
     {
         private List<Seller> _Vendedores;
@@ -73,7 +78,8 @@
 
             _Almacenes = new List<Site>();
 
-            // Sites are read from Setup/Sites/Site, in document order.
+            // Sites are read from Setup/Sites/Site, in document order. The Code attribute becomes
+            // Codigo, the key that each user's SiteCode refers to.
             List<XElement> sitio =
                 ObtenerNodosPorNombreEnElement("Site", ObtenerNodoPorNombreEnElement("Sites", ObtenerNodoPorNombre("Setup")));
 
@@ -130,6 +136,7 @@
                 seller.Identificador = ObtenerAtributoPorNombre("Identifier", u);
                 seller.Iniciales = ValorDeNodoPorNombreEnElement("Initials", u);
                 seller.Telefono = ValorDeNodoPorNombreEnElement("Phone", u);
+                // SiteCode links the user to the Site whose Codigo has the same value.
                 seller.CodigoAlmacen = ValorDeNodoPorNombreEnElement("SiteCode", u);
                 seller.Apellidos = ValorDeNodoPorNombreEnElement("Name", u);
                 seller.Nombre = ValorDeNodoPorNombreEnElement("FirstName", u);
@@ -176,12 +183,84 @@
         }
 
         /// <summary>
+        /// Returns the sellers whose CodigoAlmacen equals the given site code, in the order they
+        /// appear under Setup/Users, using case-sensitive string equality. Returns an empty list
+        /// when no seller belongs to that site.
+        /// </summary>
+        public List<Seller> RecuperarVendedoresDeAlmacen(string codigo)
+        {
+            return Vendedores.Where(x => x.CodigoAlmacen == codigo).ToList();
+        }
+
+        /// <summary>
         /// Looks up by Codigo, not Identificador. The first match wins when codes repeat, and the
-        /// result is null when none matches.
+        /// result is null when none matches. The queries that follow a seller to its site go
+        /// through this lookup, so they share these rules.
         /// </summary>
         public Site RecuperarAlmacen(string id)
         {
             return Almacenes.Where(x => x.Codigo == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves the site a seller works at: the seller is found with RecuperarVendedor and its
+        /// CodigoAlmacen with RecuperarAlmacen. Returns null when the seller does not exist, has
+        /// no site code, or its site code matches no site.
+        /// </summary>
+        public Site RecuperarAlmacenDeVendedor(string id)
+        {
+            Seller seller = RecuperarVendedor(id);
+            if (seller == null || string.IsNullOrEmpty(seller.CodigoAlmacen)) return null;
+            return RecuperarAlmacen(seller.CodigoAlmacen);
+        }
+
+        /// <summary>
+        /// Returns, in document order, the sellers that cannot be linked to any site: those with
+        /// an empty site code and those whose site code matches no site's Codigo.
+        /// </summary>
+        public List<Seller> RecuperarVendedoresSinAlmacen()
+        {
+            return Vendedores
+                .Where(x => string.IsNullOrEmpty(x.CodigoAlmacen) || RecuperarAlmacen(x.CodigoAlmacen) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the link between sellers and sites and returns one message per problem, in this
+        /// order: repeated site codes, repeated seller identifiers, then sellers without a usable
+        /// site code in document order. An empty list means the setup is consistent.
+        /// </summary>
+        public List<string> ComprobarConfiguracion()
+        {
+            List<string> problemas = new List<string>();
+
+            //Códigos de almacén repetidos: RecuperarAlmacen sólo devuelve el primero
+            foreach (var grupo in Almacenes.GroupBy(x => x.Codigo).Where(g => g.Count() > 1))
+            {
+                problemas.Add(string.Format("Site code '{0}' appears {1} times", grupo.Key, grupo.Count()));
+            }
+
+            //Identificadores de vendedor repetidos: RecuperarVendedor sólo devuelve el primero
+            foreach (var grupo in Vendedores.GroupBy(x => x.Identificador).Where(g => g.Count() > 1))
+            {
+                problemas.Add(string.Format("User identifier '{0}' appears {1} times", grupo.Key, grupo.Count()));
+            }
+
+            //Vendedores que no se pueden enlazar con ningún almacén
+            foreach (Seller seller in RecuperarVendedoresSinAlmacen())
+            {
+                if (string.IsNullOrEmpty(seller.CodigoAlmacen))
+                {
+                    problemas.Add(string.Format("User '{0}' has no site code", seller.Identificador));
+                }
+                else
+                {
+                    problemas.Add(string.Format("User '{0}' refers to site code '{1}', which matches no site",
+                        seller.Identificador, seller.CodigoAlmacen));
+                }
+            }
+
+            return problemas;
         }
 
     }
